Two statistics records that differ only in whether flagged data was included compare as equal today. Every other setting they carry is compared: the time span, calculation type, statistic mode, range options and number of ranges. A result that takes in flagged data is not the same result as one that leaves it out, even when the values happen to match, so anything relying on equality can mistake one for the other. Records whose flagged-data option differs should be unequal. Comparisons between records that agree on that option should give the same answer as now, and hash codes should stay as they are.

StatisticsRecord carries the settings a statistics calculation ran with, together with the resulting values. Equals checks those settings through a run of separate if statements, each returning false on a mismatch. There are seven of them: StartTime, EndTime, CalculationType, StatisticMode, AutoDetectRange, AutoRoundRange and NumOfRanges. IncludeFlaggedData sits between AutoRoundRange and NumOfRanges in the property list, but the comparison steps straight from one to the other. The option is stored and publicly readable, and equality never looks at it.

That is an oversight and not a choice, as far as I can judge. The file's opening comment says Equals compares the settings, with no exception named, and nothing near the checks explains a gap. The option also travels with the others: both the binary and the XML writers pass IncludeFlaggedData along with the calculation type, mode and range options. A property that is worth writing out beside its neighbours is worth comparing beside them.

Take two records for the same object, time span, calculation type and mode, both with AutoDetectRange true, AutoRoundRange false and NumOfRanges 10, and with identical value lists. The first has IncludeFlaggedData true and the second false. Under the present checks all seven settings match, so the method moves on to the values and then the base fields, finds no difference there either, and answers true. With the option compared, the first six settings still match, then true against false fails and the answer is false before any value is examined.

For contrast, take two records that both have IncludeFlaggedData true but have NumOfRanges 10 and 20. Today the last of the seven checks returns false. Afterwards the flagged-data comparison passes, the NumOfRanges comparison fails, and the answer is still false. If the second record had 10 as well, both forms would go on to the value list. So the only pairs whose answer can change are those that disagree on the flagged-data option, and they can only go from equal to unequal.

The smallest repair is one more if between AutoRoundRange and NumOfRanges, and it would be correct. I prefer to gather the settings into a private HasSameSettings method that returns a single chained condition. The present ladder spreads seven comparisons over more than twenty lines with mixed brace styles, which is just the shape in which a missing one goes unnoticed. Eight adjacent lines in the same order as the properties can be checked against the declarations at a glance, and Equals itself then reads as settings first, values second.

I keep the Equals calls on each member and do not switch to the equality operator. For the booleans and the number it would make no difference, but PQZDateTime is defined elsewhere and I do not want to depend on how it treats the operator. The chain evaluates left to right and stops at the first mismatch, just as the early returns do, so the order of comparison is preserved with the new one slotted in. A pair that already differs in StartTime is still settled by that first comparison alone.

The null test at the top of Equals stays where it is, ahead of the call, so the helper always receives a real StatisticsRecord and needs no check of its own. The value comparison also stays in Equals, including its rule that counts are compared before the indexed loop. I see no reason to move it: the defect is in the settings, and the helper's name should mean only the settings. Since both sides are compared member by member, swapping the two records gives the same answer for the new check as well.

The hash code does not need to change. Its comment describes it as index-only and matching the base, so two records that differ in a setting may share a hash, which the contract permits; only equal objects must agree. Making equality stricter cannot break that rule, because every pair that is equal afterwards was already equal before. I extend the comment to say that such records are told apart by Equals, since someone reading about an index-only hash could otherwise wonder whether the settings count at all.

The other comments need small touches. The opening one should state that the flagged-data option is among the compared settings, and the property deserves a short summary saying that records differing there are unequal. Equals gets a summary describing its order of comparison. The helper's own summary should remind whoever adds a setting to this record that it belongs in the comparison too, because that is the step that was missed here.

Callers that read the record's properties are unaffected, since the constructor signature and every public member stay as they are. What a caller can notice is a false where it used to get true. The place where that matters most is probably a round-trip comparison, where a record is written, read back and compared with the one it came from. If a reader drops or misreads the flagged-data option, equality has been hiding it until now. I expect the readers to restore it along with the other flags, but that still has to be checked, for both formats.

A test should build two records alike in everything but IncludeFlaggedData and assert that they are unequal in both directions. It should also assert that two records agreeing on the option are equal, once with it true and once with it false, so that the new comparison cannot pass by rejecting too much. One case for each of the other seven settings would be worthwhile as well, changing a single setting at a time, because those comparisons move into the helper and each one should be shown to still count. Finally, a pair differing only in the option should still give the same hash code.

@@ -2,9 +2,9 @@
  * Carries statistics for a target object between a start and end time. It holds the calculation
  * type, statistic mode, range options (auto-detect, auto-round, number of ranges), a flagged-data
  * option and the list of resulting parameter values. All of these are set once in the constructor
- * and have private setters. Equals compares the settings and then the value list, position by
- * position, before the base fields. GetSizeInBytes gives a size estimate from the number of
- * values.
+ * and have private setters. Equals compares all of the settings, the flagged-data option
+ * included, and then the value list, position by position, before the base fields.
+ * GetSizeInBytes gives a size estimate from the number of values.
  */
 using FENROBEX.Data.Configurations;
 using FENROBEX.Data.RecordsContainer;
@@ -25,6 +25,10 @@
         public GetStatisticModeEnum StatisticMode  { get; private set; }
         public bool AutoDetectRange  { get; private set; }
         public bool AutoRoundRange  { get; private set; }
+        /// <summary>
+        /// Whether flagged data is included in the statistics. It is a setting like the range
+        /// options: records that differ only here are not equal.
+        /// </summary>
         public bool IncludeFlaggedData  { get; private set; }
         public uint NumOfRanges  { get; private set; }
         public List<StatisticsParameterValue> StatisticsValues { get; private set; }
@@ -50,6 +54,11 @@
             return StatisticsValues.Count * 10;
         }
 
+        /// <summary>
+        /// Compares the settings first, then the values by position, then the base fields. Equal
+        /// values alone are not enough: the same numbers obtained with other settings, such as
+        /// another flagged-data option, are a different result.
+        /// </summary>
         public override bool Equals (object obj)
         {
             StatisticsRecord statisticsRecord = obj as StatisticsRecord;
@@ -59,28 +68,7 @@
 
             }
 
-            if (!StartTime.Equals(statisticsRecord.StartTime)) {
-                return false;
-
-            }
-
-            if (!EndTime.Equals(statisticsRecord.EndTime)) {
-                return false;
-            }
-
-            if(!CalculationType.Equals(statisticsRecord.CalculationType))
-                return false;
-
-            if (!StatisticMode.Equals(statisticsRecord.StatisticMode))
-                return false;
-
-            if (!AutoDetectRange.Equals(statisticsRecord.AutoDetectRange))
-                return false;
-
-            if (!AutoRoundRange.Equals(statisticsRecord.AutoRoundRange))
-                return false;
-
-            if (!NumOfRanges.Equals(statisticsRecord.NumOfRanges))
+            if (!HasSameSettings(statisticsRecord))
                 return false;
 
             // Equal counts are checked first so that the indexed loop below stays within both
@@ -100,7 +88,25 @@
         }
 
         /// <summary>
-        /// Index-only hash, matching the base.
+        /// Compares the time span, the calculation type, the statistic mode, the range options and
+        /// the flagged-data option, in the order of the properties. The resulting values are not
+        /// looked at here. A setting that is added to this record has to be compared here too.
+        /// </summary>
+        private bool HasSameSettings (StatisticsRecord other)
+        {
+            return StartTime.Equals(other.StartTime)
+                && EndTime.Equals(other.EndTime)
+                && CalculationType.Equals(other.CalculationType)
+                && StatisticMode.Equals(other.StatisticMode)
+                && AutoDetectRange.Equals(other.AutoDetectRange)
+                && AutoRoundRange.Equals(other.AutoRoundRange)
+                && IncludeFlaggedData.Equals(other.IncludeFlaggedData)
+                && NumOfRanges.Equals(other.NumOfRanges);
+        }
+
+        /// <summary>
+        /// Index-only hash, matching the base. Records that differ only in their settings, such as
+        /// the flagged-data option, can share a hash; Equals tells them apart.
         /// </summary>
         public override int GetHashCode ()
         {
